The settlement form has no direct way to throw away unsaved edits. Today they can only be dropped by moving to another row and answering No to the save prompt. That fails in two cases. When the project has a single row, including a freshly added first row, there is no other row to move to. When the edited row holds a malformed date, focus is forced back before the prompt appears.

In both cases the user must either fix the data or close the form, and "add" stays blocked. The form needs an explicit way to discard all pending changes, after a confirmation, and return to the last saved state.

The form tracks pending work with two flags. FlagChange is set by any cell edit and by adding a row. FlagAdd is set while an added row is unsaved. Besides btnDelete_Click, which also deletes the focused row, the only code that clears them without saving is the No branch of gridViewJdk_FocusedRowChanged. That branch calls RejectChanges on the gcjssr table and resets both flags. So discarding is tied to leaving a row, and leaving a row is not always possible.

The first gap is the single-row case. btnSave_Click has its own path for one row, and its comments say why: a single row has no neighbour to move focus to. That reasoning applies just as much to discarding. If a project has one settlement row and the user changes bcjs from 100 to 150, CalAllSettleMent rewrites ljjs to 150 and FlagChange becomes true. Nothing can then fire FocusedRowChanged, so the No branch is unreachable. Clicking Save writes the 150; the user cannot get the 100 back without closing the form. The same happens with an empty project. Add creates row "0001" with empty jssj and bcjs. Save then fails in CheckEmpty, and btnAdd_Click refuses a second add because FlagAdd is still true. The user is stuck with a row they may not want.

The second gap is the malformed date. gridViewJdk_FocusedRowChanged calls CheckTime before it reaches the FlagAsk branch. When the date is bad, it shows the format message and sends focus back to the row, and the Yes/No/Cancel prompt never appears. So even with many rows, a row whose jssj does not pass LocalFunc.ChkDate cannot be discarded. It can only be corrected.

I want a button next to Add, Save and Delete that discards everything pending. I considered hooking discard into the existing prompt, for example by offering it from the bad-date branch. That would still depend on a focus change, and it would still miss the single-row case. A separate button works the same way regardless of how many rows there are or what state they are in. It also matches how the form already works: one button per action, each doing its own check on the flags.

The discard must cover the whole table, not only the focused row. CalAllSettleMent rewrites ljjs on every row after a bcjs edit, so one edit leaves many rows in the Modified state. Rejecting only the focused row would leave the running totals inconsistent with the restored amounts. DataTable.RejectChanges on gcjssr restores every modified row to its loaded values and removes any added row. That is exactly what the existing No branch relies on, so the behaviour stays consistent.

Order matters. Removing an added row that currently has focus makes the grid move focus, which raises FocusedRowChanged. The handler acts only when FlagChange is true. So I clear FlagChange and FlagAdd before calling RejectChanges. This is the same trick SaveData and btnDelete_Click use around their own focus moves. Done the other way round, the user could see a date check or a save prompt for the row being thrown away. FlagAsk and FlagChk are left alone; only the save path uses them, and btnSave_Click resets FlagAsk itself.

When nothing is pending (neither FlagChange nor FlagAdd is set), the button returns silently, just as btnSave_Click does with nothing to save. Otherwise it asks Yes/No first, because the action throws away typed data and cannot be undone. On No it leaves everything as it was, flags included. The button does not touch the database. Rows that were already written by SaveData are saved, and RejectChanges only affects the in-memory state since the last AcceptChanges. Probably the Update call in ConnTjbb accepts changes after writing, so saved rows are not reverted. Since the No branch already depends on this, I do not change it.

In the designer code, the button needs a field, a creation line, and an entry in panelControl1's controls. It also needs a position and a Click hookup. The existing buttons sit at x 12, 132 and 264, about 130 apart, so the new one goes at 396 on the same y of 16. It still fits inside the 568-wide panel. The caption follows the Chinese labels of its neighbours. The header comment at the top of the file lists each action, so it gets one more sentence describing discard; otherwise it would be incomplete.

With the change, the single-row example goes as follows. After bcjs is edited to 150 and ljjs to 150, confirming discard restores bcjs 100 and ljjs 100. Both flags clear and Save becomes a no-op again. In the empty-project example, confirming discard removes row "0001", the grid is empty, FlagAdd is false, and Add works again, producing "0001" once more from GetNewId. A test should cover three things. First, after an add, discard leaves the row count unchanged from before the add. Second, after a bcjs edit on a single row, discard restores both bcjs and ljjs. Third, answering No keeps the edit and keeps Add blocked. A fourth check is useful: a row with a bad jssj can be discarded without the date message appearing.

@@ -5,6 +5,8 @@
  * FlagAsk is false. The save button uses that path: it moves focus to another row and reads
  * FlagChk for the result. Adding appends one row with the next four-digit p_id. Deleting removes
  * the row in the database, reloads, recomputes the running totals ljjs and writes them back.
+ * Discarding asks first, then rejects every unsaved change in the table, an added row included,
+ * without a focus change, so it also works with a single row or a row holding a bad date.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
 		private DevExpress.XtraEditors.SimpleButton btnSave;
 		private DevExpress.XtraEditors.SimpleButton btnDelete;
 		private DevExpress.XtraEditors.SimpleButton btnAdd;
+		private DevExpress.XtraEditors.SimpleButton btnCancel;
 
 
 		/// <summary>
@@ -112,6 +115,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FrmJdk));
 			this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
 			this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
+			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
 			this.btnSave = new DevExpress.XtraEditors.SimpleButton();
 			this.gridControlJdk = new DevExpress.XtraGrid.GridControl();
@@ -131,6 +135,7 @@
 			// 
 			// panelControl1
 			// 
+			this.panelControl1.Controls.Add(this.btnCancel);
 			this.panelControl1.Controls.Add(this.btnAdd);
 			this.panelControl1.Controls.Add(this.btnDelete);
 			this.panelControl1.Controls.Add(this.btnSave);
@@ -148,6 +153,14 @@
 			this.btnAdd.TabIndex = 4;
 			this.btnAdd.Text = "增加";
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(396, 16);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.TabIndex = 5;
+			this.btnCancel.Text = "取消";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// btnDelete
 			// 
@@ -704,6 +717,28 @@
 				MessageBox.Show("请先保存数据，在增加新数据！" ,"系统提示",MessageBoxButtons.OK);
 		}
 
+		/// <summary>
+		/// Throws away every unsaved change in dsJdk after a Yes/No question, an added row
+		/// included. Unlike the No answer in FocusedRowChanged it needs no focus change, so it
+		/// works with a single row and with a row whose date fails CheckTime.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// With nothing pending, the button does nothing.
+			if(!FlagChange && !FlagAdd)
+				return;
+			DialogResult result =MessageBox.Show("是否放弃未保存的修改？","提示放弃",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+			if(result!=DialogResult.Yes)
+				return;
+			// Both flags are cleared before RejectChanges, so the focus change caused by removing
+			// an added row does not validate or prompt.
+			FlagChange=false;
+			FlagAdd=false;
+			// Rejecting the whole table also restores the ljjs values that CalAllSettleMent
+			// rewrote on the other rows.
+			dsJdk.Tables["gcjssr"].RejectChanges();
+		}
+
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			if(gridViewJdk.FocusedRowHandle<0)
